Fetching an invoice by id returns the fixed text "value" whatever id is asked for, and deleting one does nothing, so a client can only be tried against the full list. Make these operations work on the same in-memory test invoices that the list returns, with ids counted from 1. An id with no invoice should answer 404 on fetch. A deleted invoice should be gone from both the list and the lookup until the application restarts, while deleting an unknown id should still succeed quietly. The list and the lookup must agree, so an invoice's tax id has to stay the same between responses.

Only one of the three actions here does real work today. The parameterless `Get` builds its invoice data inside the method and returns it. `Get(int id)` ignores its argument and returns the string "value", and `Delete(int id)` has an empty body. A client developer can therefore exercise the list, but nothing that addresses a single invoice.

The cause is that there is nothing to address. The invoice exists only as a local of the list action, is rebuilt on every call, and is forgotten once the response is written. The comment above `vat1` already spells out one effect: `Guid.NewGuid()` runs per call, so the tax id differs between responses. If I simply had the lookup call the same building code, a client that listed and then fetched would see two different tax ids for what should be one invoice. And a delete would have nothing to act on.

So the data has to outlive a request. Web API normally creates a controller instance per request, which rules out an instance field, so I keep the invoices in a static dictionary on the controller, filled once by the code that currently forms the body of the list action. That code stays where it is, under a private method name, and only its ending changes: instead of returning the array it numbers the entries and returns the dictionary. A separate repository class would be the natural shape for real storage, but for one fixed test invoice it would add a layer with nothing behind it.

The next question is what an id means. The lines that build the data give me no id that I could rely on, and adding a property to `EInvoice` would alter the payload that clients parse. I count ids from 1 in the order of the array, so the single test invoice gets id 1. The dictionary is keyed by that number, which means an id does not shift when another invoice is deleted, as a plain list position would. The cost is that the list response does not announce ids; the header comment says where the numbering starts, and that is enough for test data.

Static state that `Delete` changes needs protection, because requests run in parallel. I use a `SortedDictionary` with one lock around every access. A `ConcurrentDictionary` would avoid the explicit lock, but it has no defined order, and sorting it while another request removes an entry brings its own trouble. The sorted dictionary yields the invoices by id with no extra step. The list action copies the values into a new `List<EInvoice>` inside the lock, because serialization happens after the action returns, when the lock is no longer held. Returning `Invoices.Values` directly would let a concurrent delete break the enumeration halfway through a response.

Take a request for id 1. Under the present lines it yields "value"; under the new ones it yields the stored invoice, carrying the same tax id that the list reports. A request for id 7 also yields "value" today, which wrongly suggests that something was found. With the new lines `TryGetValue` returns false and the action throws `HttpResponseException` with `HttpStatusCode.NotFound`, so the client gets a 404. Zero and negative ids take the same path, with no special case for them.

Now take a delete of id 1 followed by a list call. Today the delete changes nothing and the list still holds the invoice. Afterwards the list is an empty collection, and fetching id 1 answers 404. A second delete of id 1, or a delete of id 7, still completes normally, since `Remove` just returns false for a missing key. I considered a 404 there too, but every delete succeeds today and repeating one is harmless, so I leave that answer alone.

The return type of `Get(int id)` changes from `string` to `EInvoice`. That is the point of the work, yet it is also the one change that compiled callers would feel. I know of no code that calls the method directly; HTTP clients that expected the literal "value" will see a different body. The list action keeps its signature and its declared element type, so its response should keep its shape.

The store lives in the process. A restart or an application pool recycle brings the invoice back with a fresh tax id, and several worker processes would each hold their own copy. For test data I find this acceptable, even handy, since a restart is the way to reset it. The header comment and the comment about the Guid would both become false, so they change along with the code.

A test should pin down that two list calls report the same tax id, that `Get(1)` returns the invoice the list contains, and that `Get(7)` throws with status 404. It should also delete id 1 twice without an exception and then find the list empty. Because the state is static, the deletion check has to run last or in its own process; otherwise it would take the invoice away from the other checks.

@@ -1,13 +1,15 @@
 /*
- * Serves invoice data through a Web API controller: the parameterless Get builds one fixed invoice
- * in memory, with two rows and one VAT entry, and returns it. Get by id returns a constant string,
- * and Delete has an empty body. Each request goes through the QuabeRioAuthorize and AccessLogging
- * attributes on the class.
+ * Serves invoice data through a Web API controller. One fixed invoice, with two rows and one VAT
+ * entry, is built in memory when the class is first used and kept under the id 1. The parameterless
+ * Get returns every invoice still kept, Get by id returns a single one or answers 404, and Delete
+ * removes one until the application restarts. Each request goes through the authorization and
+ * logging attributes on the class.
  */
 using telvorio.Classes.Import;
 using QuabeRio;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web.Http;
 
 namespace telvorio.Controllers
@@ -16,7 +18,23 @@
     [AccessLogging]
     public class RestController : ApiController
     {
+        // Requests run in parallel and Delete changes the dictionary, so every access holds the lock.
+        private static readonly object InvoicesLock = new object();
+        private static readonly SortedDictionary<int, EInvoice> Invoices = CreateInvoices();
+
+        /// <summary>
+        /// Returns the invoices that have not been deleted, in the order of their ids.
+        /// </summary>
         public IEnumerable<EInvoice> Get()
+        {
+            lock (InvoicesLock)
+            {
+                // A copy, because the result is serialized after the lock is released.
+                return new List<EInvoice>(Invoices.Values);
+            }
+        }
+
+        private static SortedDictionary<int, EInvoice> CreateInvoices()
         {
             // test data
 
@@ -36,8 +54,8 @@
                 UOMName = "PC"
             };
 
-            // A new Guid is made on every call, so the tax id differs between responses. Both rows
-            // copy it below, which ties them to this single VAT entry.
+            // The Guid is made once, when the invoices are built, so the list and a lookup by id
+            // report the same tax id. Both rows copy it below, which ties them to this single VAT entry.
             var vat1 = new EVAT
             {
                 TaxId = Guid.NewGuid(),
@@ -75,19 +93,42 @@
                 }
             };
 
-            return data;
+            // The ids count from 1 in the order of the array.
+            var invoices = new SortedDictionary<int, EInvoice>();
+            for (var i = 0; i < data.Length; i++)
+            {
+                invoices.Add(i + 1, data[i]);
+            }
+
+            return invoices;
         }
 
         /// <summary>
-        /// The id is ignored, so every id gets the same string.
+        /// Returns the invoice kept under the id, or answers 404 when there is none.
         /// </summary>
-        public string Get(int id)
+        public EInvoice Get(int id)
         {
-            return "value";
+            lock (InvoicesLock)
+            {
+                EInvoice invoice;
+                if (!Invoices.TryGetValue(id, out invoice))
+                {
+                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                }
+
+                return invoice;
+            }
         }
 
+        /// <summary>
+        /// Removes the invoice kept under the id. An unknown id is not an error.
+        /// </summary>
         public void Delete(int id)
         {
+            lock (InvoicesLock)
+            {
+                Invoices.Remove(id);
+            }
         }
     }
 }
